Consulting the cost models of a project returns every model of the requested type, and the only things a request can state are the project and the type. In a project with many models, a caller who knows part of a name must fetch everything and search it afterwards.

Let the request carry an optional NameFilter text, so that only the models whose name contains it are returned. Upper and lower case, accents and surrounding spaces should not matter, and the count must match what is returned. Requests without the text must keep getting the full list.

The handler asks ICostModels for the models of one project and one CostModelType, maps each to an Id and a Name, and sets Count from the mapped list. The request holds nothing but those two criteria, so there is no way to say "the ones called something like this". Since the response carries only Id and Name, the name is the one descriptive thing a caller can choose by, and that makes it the natural third criterion.

I want the new criterion to be an ordinary optional member of the request, marked as a data member like its neighbours. It must not be mandatory: the REST service builds the request by setting Id and CostModelType only, and that code has to keep compiling and keep getting the whole list. A string that nobody sets is null, so null has to mean "no filter". I treat empty and blank text the same way, because an empty search box is far more likely to mean "show all" than "show names containing a space".

The filtering could be pushed down into ListbyProject, but the call takes a project id and a type, and widening that interface would reach into its implementation and anyone else who uses it. The models are already in memory as a list when the handler maps them, so narrowing them there costs one pass and touches nothing outside this command. If the lists ever become large enough for the fetch itself to hurt, the criterion can move down later without the request changing shape.

The comparison deserves some care. A plain Contains is case-sensitive and accent-sensitive, and the names here are probably Spanish, where people often leave accents out when they search. I therefore use the framework's CompareInfo with the options that ignore case and non-spacing marks. I take it from the invariant culture so that the result does not depend on the regional settings of the server. The price is that ñ and n are treated as equal, so "ano" also finds "año"; for a search aid, a slightly generous match is better than a missed one.

Take a project whose models of the requested type are "Fundación", "Acabados" and "Cimentación". Today the response has all three and a Count of 3, whatever the caller is after. With NameFilter set to " fundacion ", the text is trimmed, "Fundación" matches despite the capital and the accent, and the response holds that one model with a Count of 1. With "cion" it holds "Fundación" and "Cimentación", in the order they came, and Count is 2. With NameFilter left null, all three come back and Count is 3, just as now.

The filter has to run before the mapping. Count is read from response.Data, so it follows the narrowed list by itself and the comment that says it equals the length of Data stays true. A text that matches nothing gives an empty list and a Count of 0, not an error, which is the honest answer to a search. A model without a name cannot contain the text, so it is left out when a filter is given; without a filter it is still returned as before. That null check matters, because IndexOf throws on a null source.

I keep the matching in a private helper in the handler, so that Handle still reads as fetch, narrow, map and count. The description of what Handle returns also has to mention the optional narrowing, otherwise it would promise more than a filtered request delivers. The REST operation does not offer the text to its own clients yet; exposing it there is a separate step, and until then its answers stay the same.

A test should resolve a fake ICostModels with a few named models and pin down the unfiltered case for null and for blank text, the match that differs in case, accent and outer spaces, the preserved order with two matches, the empty result with a Count of 0, and a model with a null name alongside a filter. Checking Count together with Data in each case guards against the two drifting apart.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Renlaza.ASMS.Business;
 using Renlaza.ASDK.Entities;
 using Renlaza.ASDK.Interfaces;
@@ -34,6 +35,13 @@
             [DataMember]
             [Enumeration]
             public CostModelType CostModelType { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el texto opcional que debe contener el nombre del modelo de costo.
+            /// Si es nulo o está en blanco se retornan todos los modelos
+            /// </summary>
+            [DataMember]
+            public string NameFilter { get; set; }
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
             /// Metodo que retorna la lista de los modelos de costo
             /// </summary>
             /// <param name="message">Objeto Request con la información de los parámetros a consultar</param>
-            /// <returns>Retorna una lista con los modelos de costo</returns>
+            /// <returns>Retorna una lista con los modelos de costo, limitada a los que cumplen el filtro por nombre si se indica</returns>
             public Response Handle(Request message)
             {
                 Response response = new Response();
@@ -62,8 +70,11 @@
                 // Cost models are listed by project and by the requested CostModelType.
                 List<CostModelInfo> costModelInfo = interfaceCostModel.ListbyProject(message.Id, message.CostModelType);
 
-                // Each cost model is reduced to Id and Name only, through GenericInfoList.
-                response.Data = costModelInfo.Select(x => new GenericInfoList
+                // The optional text narrows the list before mapping, so Count covers only the models returned.
+                IEnumerable<CostModelInfo> selectedModels = FilterByName(costModelInfo, message.NameFilter);
+
+                // Each selected cost model is reduced to Id and Name only, through GenericInfoList.
+                response.Data = selectedModels.Select(x => new GenericInfoList
                 {
                     Id = x.Id,
                     Name = x.Name
@@ -73,6 +84,27 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Filtra los modelos de costo cuyo nombre contiene el texto indicado, sin distinguir mayúsculas ni tildes
+            /// </summary>
+            /// <param name="costModels">Modelos de costo a filtrar</param>
+            /// <param name="nameFilter">Texto a buscar en el nombre; nulo o en blanco para no filtrar</param>
+            /// <returns>Retorna los modelos de costo que cumplen el filtro, en su orden original</returns>
+            private static IEnumerable<CostModelInfo> FilterByName(List<CostModelInfo> costModels, string nameFilter)
+            {
+                if (string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    return costModels;
+                }
+
+                string text = nameFilter.Trim();
+                // Invariant culture: the result must not depend on the regional settings of the server.
+                CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                return costModels.Where(x => x.Name != null && comparer.IndexOf(x.Name, text, options) >= 0);
+            }
         }
     }
 }
